The example host always starts the program with the locale en-us, so nobody can try the operations in another language without editing the source. Let the person running the example choose the locale with `--locale <name>`, and keep en-us when the option is not given.

The example stands in for the host tool, and the locale is one of the values a host hands to the program on every start. `RunAsHost` builds that argument list with "en-us" as a literal, next to the tool type and the window handle. Nothing in `Main` feeds into it, so every operation runs under the same locale whatever is typed on the command line.

I want one locale for the whole scenario, because a host keeps its language while it signs in, saves and opens. A parameter on `RunAsHost` would have to be repeated in every call, and its trailing `params` array already takes free strings, so a locale string could easily be mistaken for an operation argument. A private static field that starts as "en-us" and is set once in `Main` leaves the calls as they are. `Main` should read the option after the branch that returns `RunOperationAsync`, since a started run receives its locale as a positional argument and must not interpret host options.

With no arguments, the Login run gets "--run" "en-us" "gxworks3" "1A2B" "Login" both before and after. With `--locale ja-jp`, the present code still sends "en-us" in second place, whereas the new code sends "ja-jp" there and leaves the other arguments alone. If `--locale` comes without a name, falling back to "en-us" would hide the mistake, so the host writes a message to standard error and returns 1 before it touches the project file or starts a run.

I do not check the name against a list in the host. Which locales are supported is the program's decision, and how it treats an unknown one still has to be checked there. A test should pin down three cases: the default stays "en-us", a given name reaches every operation, and a missing name returns 1 without starting any run.

@@ -23,11 +23,25 @@
     {
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
 
+        // The locale the host passes to every run; "--locale <name>" on the command line replaces it.
+        private static string hostLocale = "en-us";
+
         public static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "--run")
             {
                 return RunOperationAsync(args.Skip(1).ToArray()).GetAwaiter().GetResult();
+            }
+
+            if (args.Length > 0 && args[0] == "--locale")
+            {
+                if (args.Length < 2)
+                {
+                    Console.Error.WriteLine("--locale needs a locale name, for example en-us.");
+                    return 1;
+                }
+
+                hostLocale = args[1];
             }
 
             // The host: sign in, save a project as a new cloud file, open a cloud file, save the
@@ -47,7 +61,7 @@
         private static bool RunAsHost(string operation, out string result, params string[] operationArgs)
         {
             var self = typeof(Program).Assembly.Location;
-            var arguments = new[] { "--run", "en-us", "gxworks3", "1A2B", operation }.Concat(operationArgs).Select(a => "\"" + a + "\"");
+            var arguments = new[] { "--run", hostLocale, "gxworks3", "1A2B", operation }.Concat(operationArgs).Select(a => "\"" + a + "\"");
             var onMono = Type.GetType("Mono.Runtime") != null;
             var start = new ProcessStartInfo(onMono ? "mono" : self, (onMono ? "\"" + self + "\" " : string.Empty) + string.Join(" ", arguments))
             {
